The test list object tells its listeners when a different collection is assigned, but it has nothing to say about how many test case names the list holds. A screen that wants to show "12 tests", or react when the list becomes empty, must watch the collection itself and cope with the list being absent or swapped for another. Please let the object offer the current number of names as a read-only value that can be bound to, counting a missing list as zero, and announce it whenever that number really changes. The existing list and error code notifications should keep working as they do.

The TestList setter stores the new collection and raises PropertyChanged for "TestList" only when the reference differs. After that the object takes no further interest in the collection. Items that come and go are announced by the collection's own events, which suits a list control but gives nothing to a label or a trigger that only needs the number of names from this object.

That gap matters because of how the object is filled. The test run control assigns one empty ObservableCollection, uses the object as a data context, and afterwards calls Clear and Add on that same collection. So the reference normally stays put while the contents change, and the "TestList" event is silent in exactly the cases where the number moves. Adding a count that is raised only from the setter would therefore be nearly useless: it would go out of date at the first Add.

I want a read-only TestCount that follows the collection. The obvious hook is CollectionChanged, but I prefer the collection's PropertyChanged, reached through the INotifyPropertyChanged interface. ObservableCollection raises it for Count after the items have been updated, so reading Count at that moment gives the new number. It also avoids a side effect: ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and a permanent extra handler of mine could push an otherwise harmless caller over that limit. No new import is needed either, since System.ComponentModel is already in use here.

The subscription has to move with the reference. When the setter accepts a different collection, it detaches from the outgoing one, if there is one, stores the new value, and attaches to it, if it is not null. Without the detach, a discarded collection would keep calling into this object and would also keep it alive for as long as something held that collection. Assigning the same instance again never gets past the existing comparison, so the handler cannot be attached twice.

The object keeps the last announced number in intTestCount and raises "TestCount" only when the fresh number differs, in line with the comparison the other setters make. This matters in practice, because ObservableCollection reports both Count and its indexer on a single Add, and it reports Count on Clear even when it was already empty. With the comparison in one helper, I need not filter by property name: the second call finds equal numbers and does nothing. In the setter I refresh the number before announcing "TestList", so a listener to either event reads a matching list and count.

Take an object that has just been given an empty collection, then receives Add("A") and Add("B"), and then Clear(). Under the present lines PropertyChanged fires once, for "TestList", and stays quiet through the rest. Under the new ones the assignment still gives only "TestList", because the number is 0 before and after; the two Adds give "TestCount" with 1 and then 2; Clear gives "TestCount" with 0. Swapping a collection of three names for another of three raises "TestList" alone, and assigning null in place of three names raises "TestCount" with 0 and then "TestList".

For existing callers the list and error code keep their types and their conditions for being raised. What they can notice is one additional property name on PropertyChanged, which a binding to another property ignores. The event goes out on whichever thread alters the collection, just as the collection's own events do. Because the property has no setter, a binding that defaults to two-way will need to be declared one-way.

A test should pin down the sequence above, including the silence when an empty list is cleared. It should also check that TestCount is 0 before any collection is assigned, and that adding a name to a collection which has since been replaced neither alters the number nor raises anything. The opening comment of the file says that only a swapped-in collection is reported, which stops being true, so I reword it to cover the number of names.

@@ -1,8 +1,8 @@
 /*
- * Exposes a list of test case names and an error code for listing test cases, and raises
- * PropertyChanged when either property is replaced by a different value. The list is an observable
- * collection, so items added to or removed from it are reported by the collection's own events.
- * This class reports only when a different collection is swapped in.
+ * Exposes a list of test case names, how many names it holds, and an error code for listing test
+ * cases, and raises PropertyChanged when any of these takes a different value. The list is an
+ * observable collection, so items added to or removed from it are reported by the collection's own
+ * events. This class reports a swapped-in collection and any change in the number of names.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +24,8 @@
 
         private string strListTestCasesErrorCode;
 
+        private int intTestCount;
+
         #endregion
 
         #region Properties
@@ -43,9 +45,29 @@
                 // still raises the event.
                 if (this.strTestList != value)
                 {
+                    if (this.strTestList != null)
+                    {
+                        ((INotifyPropertyChanged)this.strTestList).PropertyChanged -= this.TestListPropertyChanged;
+                    }
                     this.strTestList = value;
+                    if (this.strTestList != null)
+                    {
+                        ((INotifyPropertyChanged)this.strTestList).PropertyChanged += this.TestListPropertyChanged;
+                    }
+                    this.UpdateTestCount();
                     this.NotifyPropertyChanged("TestList");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Test Count Property, zero while no collection is assigned
+        /// </summary>
+        public int TestCount
+        {
+            get
+            {
+                return this.intTestCount;
             }
         }
 
@@ -81,6 +103,27 @@
 
         #region Notify Property Changed Functions
         /// <summary>
+        /// Follows items added to or removed from the current list
+        /// </summary>
+        private void TestListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateTestCount();
+        }
+
+        /// <summary>
+        /// Raises TestCount only when the number of names differs from the last one
+        /// </summary>
+        private void UpdateTestCount()
+        {
+            int count = (this.strTestList != null) ? this.strTestList.Count : 0;
+            if (this.intTestCount != count)
+            {
+                this.intTestCount = count;
+                this.NotifyPropertyChanged("TestCount");
+            }
+        }
+
+        /// <summary>
         /// Registering the Event
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
